Each MCX broadcast request carries exactly 50 entry slots and a separate record count. The structs offer only bare fields, so every caller has to size the slot array, set the count and split longer lists by hand. An undersized array or a short option type fails only at marshalling. For all four request kinds, spot, spot indices, FAO and FAO indices, callers should be able to pass any number of entries and get back complete, correctly counted messages, or none for an empty list. Option types under three bytes should be zero-padded and longer ones rejected. The wire layout and existing usage must not change.

The four request structs describe the wire format and nothing more. Each has a header, a short MessageTag, an int NoOfRecords and an array marked ByValArray with a SizeConst of 50. The relation between the count and the array is stated only in comments such as "Fixed at 50 elements", and no code in the structs enforces it.

That leaves three duties with whoever fills a request. The array must have 50 elements even when only two are meaningful, NoOfRecords must match the number of meaningful entries, and a list longer than 50 must become several messages. I know that callers create the entry structs and assign their fields one at a time, and that they also set the header of the FAO indices request themselves, so this work is probably repeated on the calling side.

The failure mode is awkward. When the runtime marshals a ByValArray field whose array is shorter than SizeConst, it throws an ArgumentException about the embedded array length. An array sized to the real number of entries therefore looks natural in code and fails only when the message is turned into bytes, far from the line that allocated it. A wrong NoOfRecords is quieter still, because nothing in the struct compares it with the array.

The FAO entry has the same trap one level down. MCXOptionType is a ByValArray of 3, and its comment says that a shorter value still occupies all three slots. That is true of the layout, but a two-byte array assigned to the field is not padded by the marshaler; it is refused. The comment should say what a caller must supply, and there should be a way to supply it without counting bytes.

I want each request struct to have a static CreateMessages that takes a header, a tag and a list of entries, and returns an array of finished messages. Static methods and constants add no instance fields, so the sequential layout with Pack = 1 keeps the same offsets and sizes. The public fields stay as they are, so code that fills a request by hand still compiles and behaves as it does today.

The alternative is an instance method that appends one entry and increments NoOfRecords. I decide against it for two reasons. These are mutable structs, so appending through a copy would update a count that the caller never sees. The method would also have to read NoOfRecords as its position, which breaks once a caller has converted that field to network order. It would still leave the split at 50 to the caller, and that is the part most easily forgotten.

The arithmetic is identical for all four kinds, so it belongs in one internal helper, MCXRequestSlots. CountMessages rounds the entry count up to whole messages. FillSlots is generic over the entry type and always allocates 50 slots, copies the block that belongs to the given message and reports how many slots it filled. The 50 becomes a constant that the four SizeConst attributes also use, so the array that is built and the length that is marshalled cannot drift apart.

Take 120 spot entries. With the present struct, a caller who assigns all 120 to MCXSpotProfileReq and sets NoOfRecords to 120 has a message that claims more records than its 50 slots can carry. With CreateMessages, (120 + 49) / 50 gives 3 messages. Their NoOfRecords values are 50, 50 and 20, and slots 20 to 49 of the last message are zeroed entries.

The boundaries follow from the same formula. Exactly 50 entries give 99 / 50, which is one full message, and 51 entries give two, the second with a count of 1. An empty list gives 49 / 50, which is zero, so the caller gets an empty array. I prefer that to a message with a count of 0, because there is nothing to request and a loop that sends each returned message then simply does nothing.

For the FAO option type, consider the two bytes of "CE". Today an entry holding that two-byte array makes the whole request fail to marshal. PadOptionType copies it into a new three-byte array, giving 0x43, 0x45, 0x00. A null value becomes three zero bytes. A value of four bytes or more raises an ArgumentException, because cutting it down could silently request a different contract.

The padding has to happen in two places. The new FAO entry constructor pads, so an entry built that way is correct even in a message filled by hand. Callers can still assign MCXOptionType directly, though, so the FAO CreateMessages also runs every slot through PadOptionType. This covers the unused slots as well, where the field would otherwise be null. The entries in the caller's list are not modified, because each slot gets a fresh array.

The other three entry types get constructors too, so that a list can be filled in one expression per entry. Each constructor assigns every field, as a struct constructor must, and the parameterless form remains available, so existing uses of new with no arguments stay valid.

Byte order needs an explicit statement. The program converts received fields from network order with IPAddress, so requests are probably converted in the other direction before sending, but I still have to check where. CreateMessages therefore copies entries unchanged and writes NoOfRecords in host order, leaving conversion to the sender, and the comments say so. The header is also copied unchanged into every message, so a caller who needs a different header per message can set it on the returned elements.

Tests should pin down the message counts for 0, 1, 50, 51 and 120 entries, the NoOfRecords of the last message, and the order of entries across a message boundary. They should also check that every slot array has length 50, and that Marshal.SizeOf for each request struct equals the header size plus 406, 206, 956 and 206 bytes for spot, spot indices, FAO and FAO indices. For FAO, a two-byte option type assigned through the field should survive Marshal.StructureToPtr and read back padded, and a four-byte one should be rejected.

@@ -7,7 +7,11 @@
  * order and these widths. Any reordering, resizing or added field shifts every later offset and
  * breaks agreement with the other side of the feed. Most top-level messages start with the shared
  * tagInfoFeedMsgHeader, and several embed the small quote and OHLC structs defined first.
+ * The broadcast requests also offer CreateMessages, which spreads any number of entries over as
+ * many fixed-size messages as they need. Static members and constructors take no layout space.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TickerPlant_Common;
 
@@ -457,6 +461,56 @@
         public tagInfoFeedMCXIndexMaster IndexMasterRecord;
     }
     /// <summary>
+    /// Shared slot handling for the broadcast requests, whose entry arrays always have the same
+    /// fixed length.
+    /// </summary>
+    internal static class MCXRequestSlots
+    {
+        public const int SlotsPerMessage = 50;
+        public const int OptionTypeLength = 3;
+
+        /// <summary>
+        /// Number of messages needed to carry the given number of entries; zero for no entries.
+        /// </summary>
+        public static int CountMessages(int f_nTotalRecords)
+        {
+            return (f_nTotalRecords + SlotsPerMessage - 1) / SlotsPerMessage;
+        }
+
+        /// <summary>
+        /// Returns the full-length slot array of one message and the number of slots in use. Slots
+        /// past that number keep their default value.
+        /// </summary>
+        public static T[] FillSlots<T>(IList<T> f_lstRecords, int f_nMessageIndex, out int f_nNoOfRecords) where T : struct
+        {
+            int nFirst = f_nMessageIndex * SlotsPerMessage;
+            f_nNoOfRecords = Math.Min(SlotsPerMessage, f_lstRecords.Count - nFirst);
+
+            T[] arrSlots = new T[SlotsPerMessage];
+            for (int i = 0; i < f_nNoOfRecords; i++)
+            {
+                arrSlots[i] = f_lstRecords[nFirst + i];
+            }
+            return arrSlots;
+        }
+
+        /// <summary>
+        /// Copies an option type into a new array of the marshalled length, padded with zero bytes.
+        /// A longer value is rejected, since cutting it could select another contract.
+        /// </summary>
+        public static byte[] PadOptionType(byte[] f_btOptionType)
+        {
+            byte[] btPadded = new byte[OptionTypeLength];
+            if (f_btOptionType == null)
+                return btPadded;
+            if (f_btOptionType.Length > OptionTypeLength)
+                throw new ArgumentException("Option type is longer than " + OptionTypeLength + " bytes.", "f_btOptionType");
+
+            Buffer.BlockCopy(f_btOptionType, 0, btPadded, 0, f_btOptionType.Length);
+            return btPadded;
+        }
+    }
+    /// <summary>
     /// Eight-byte request entry that picks an instrument by FTCode and identifier. Fifty of these
     /// fill tagInfoFeedMCXSpotCntrlBCastReqMsg.
     /// </summary>
@@ -465,6 +519,12 @@
     {
         public int FTCode;
         public int InstrumentIdentifier; //unique value identifying the instrument for all FT and Deals
+
+        public tagInfoFeedMCXSpotProfileReq(int f_nFTCode, int f_nInstrumentIdentifier)
+        {
+            FTCode = f_nFTCode;
+            InstrumentIdentifier = f_nInstrumentIdentifier;
+        }
     }
 
     /// <summary>
@@ -477,13 +537,22 @@
         public int FTCode;
         public int IdentifierOfTheUnderlying;
         /// <summary>
-        /// Three raw bytes, fixed width. A shorter value still occupies all three slots in the
-        /// layout.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        /// Three raw bytes, fixed width. The marshaler does not pad a shorter array, so a value
+        /// assigned here directly needs all three bytes; the constructor and CreateMessages pad it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MCXRequestSlots.OptionTypeLength, ArraySubType = UnmanagedType.U1)]
         public byte[] MCXOptionType;
         public int MCXContractExpiry;
         public int MCXStrikePrice;
+
+        public tagInfoFeedMCXFAOProfileReq(int f_nFTCode, int f_nIdentifierOfTheUnderlying, byte[] f_btOptionType, int f_nContractExpiry, int f_nStrikePrice)
+        {
+            FTCode = f_nFTCode;
+            IdentifierOfTheUnderlying = f_nIdentifierOfTheUnderlying;
+            MCXOptionType = MCXRequestSlots.PadOptionType(f_btOptionType);
+            MCXContractExpiry = f_nContractExpiry;
+            MCXStrikePrice = f_nStrikePrice;
+        }
     }
 
     /// <summary>
@@ -494,6 +563,11 @@
     public struct tagInfoFeedMCXFAOIndicesProfileReq
     {
         public int FTCode;
+
+        public tagInfoFeedMCXFAOIndicesProfileReq(int f_nFTCode)
+        {
+            FTCode = f_nFTCode;
+        }
     }
 
     /// <summary>
@@ -546,8 +620,24 @@
         /// Fixed at 50 elements. A message built with fewer meaningful entries still carries all 50
         /// slots.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MCXRequestSlots.SlotsPerMessage, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedMCXSpotProfileReq[] MCXSpotProfileReq;
+
+        /// <summary>
+        /// Builds as many messages as the entries need, in list order. Header and entries are
+        /// copied unchanged and NoOfRecords is in host byte order; conversion is up to the sender.
+        /// </summary>
+        public static tagInfoFeedMCXSpotCntrlBCastReqMsg[] CreateMessages(tagInfoFeedMsgHeader f_stHeader, short f_nMessageTag, IList<tagInfoFeedMCXSpotProfileReq> f_lstProfileReq)
+        {
+            tagInfoFeedMCXSpotCntrlBCastReqMsg[] arrMessages = new tagInfoFeedMCXSpotCntrlBCastReqMsg[MCXRequestSlots.CountMessages(f_lstProfileReq.Count)];
+            for (int nMsg = 0; nMsg < arrMessages.Length; nMsg++)
+            {
+                arrMessages[nMsg].InfoFeedMsgHeader = f_stHeader;
+                arrMessages[nMsg].MessageTag = f_nMessageTag;
+                arrMessages[nMsg].MCXSpotProfileReq = MCXRequestSlots.FillSlots(f_lstProfileReq, nMsg, out arrMessages[nMsg].NoOfRecords);
+            }
+            return arrMessages;
+        }
     }
     /// <summary>
     /// Spot index request with the same header, tag and count prefix as the spot request. Its 50
@@ -559,8 +649,24 @@
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public short MessageTag;
         public int NoOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MCXRequestSlots.SlotsPerMessage, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedMCXSpotIndicesProfileReq[] MCXSpotIndicesProfileReq;
+
+        /// <summary>
+        /// Builds as many messages as the entries need, in list order. Header and entries are
+        /// copied unchanged and NoOfRecords is in host byte order; conversion is up to the sender.
+        /// </summary>
+        public static tagInfoFeedMCXSpotIndicesCntrlBCastReqMsg[] CreateMessages(tagInfoFeedMsgHeader f_stHeader, short f_nMessageTag, IList<tagInfoFeedMCXSpotIndicesProfileReq> f_lstProfileReq)
+        {
+            tagInfoFeedMCXSpotIndicesCntrlBCastReqMsg[] arrMessages = new tagInfoFeedMCXSpotIndicesCntrlBCastReqMsg[MCXRequestSlots.CountMessages(f_lstProfileReq.Count)];
+            for (int nMsg = 0; nMsg < arrMessages.Length; nMsg++)
+            {
+                arrMessages[nMsg].InfoFeedMsgHeader = f_stHeader;
+                arrMessages[nMsg].MessageTag = f_nMessageTag;
+                arrMessages[nMsg].MCXSpotIndicesProfileReq = MCXRequestSlots.FillSlots(f_lstProfileReq, nMsg, out arrMessages[nMsg].NoOfRecords);
+            }
+            return arrMessages;
+        }
     }
 
     /// <summary>
@@ -571,6 +677,11 @@
     public struct tagInfoFeedMCXSpotIndicesProfileReq
     {
         public int FTCode;
+
+        public tagInfoFeedMCXSpotIndicesProfileReq(int f_nFTCode)
+        {
+            FTCode = f_nFTCode;
+        }
     }
 
     /// <summary>
@@ -587,8 +698,30 @@
         /// 50 × 19 = 950 bytes inline. A change to the entry struct's width multiplies through this
         /// whole block.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MCXRequestSlots.SlotsPerMessage, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedMCXFAOProfileReq[] MCXFAOProfileReq;
+
+        /// <summary>
+        /// Builds as many messages as the entries need, in list order. The option type of every
+        /// slot is padded to its marshalled length; all else is copied unchanged. NoOfRecords is
+        /// in host byte order; conversion is up to the sender.
+        /// </summary>
+        public static tagInfoFeedMCXFAOCntrlBCastReqMsg[] CreateMessages(tagInfoFeedMsgHeader f_stHeader, short f_nMessageTag, IList<tagInfoFeedMCXFAOProfileReq> f_lstProfileReq)
+        {
+            tagInfoFeedMCXFAOCntrlBCastReqMsg[] arrMessages = new tagInfoFeedMCXFAOCntrlBCastReqMsg[MCXRequestSlots.CountMessages(f_lstProfileReq.Count)];
+            for (int nMsg = 0; nMsg < arrMessages.Length; nMsg++)
+            {
+                tagInfoFeedMCXFAOProfileReq[] arrSlots = MCXRequestSlots.FillSlots(f_lstProfileReq, nMsg, out arrMessages[nMsg].NoOfRecords);
+                for (int i = 0; i < arrSlots.Length; i++)
+                {
+                    arrSlots[i].MCXOptionType = MCXRequestSlots.PadOptionType(arrSlots[i].MCXOptionType);
+                }
+                arrMessages[nMsg].InfoFeedMsgHeader = f_stHeader;
+                arrMessages[nMsg].MessageTag = f_nMessageTag;
+                arrMessages[nMsg].MCXFAOProfileReq = arrSlots;
+            }
+            return arrMessages;
+        }
     }
     /// <summary>
     /// FAO index request, shaped like the spot index request: prefix plus 50 four-byte entries, 206
@@ -600,8 +733,24 @@
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public short MessageTag;
         public int NoOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MCXRequestSlots.SlotsPerMessage, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedMCXFAOIndicesProfileReq[] MCXFAOIndicesProfileReq;
+
+        /// <summary>
+        /// Builds as many messages as the entries need, in list order. Header and entries are
+        /// copied unchanged and NoOfRecords is in host byte order; conversion is up to the sender.
+        /// </summary>
+        public static tagInfoFeedMCXFAOIndicesCntrlBCastReqMsg[] CreateMessages(tagInfoFeedMsgHeader f_stHeader, short f_nMessageTag, IList<tagInfoFeedMCXFAOIndicesProfileReq> f_lstProfileReq)
+        {
+            tagInfoFeedMCXFAOIndicesCntrlBCastReqMsg[] arrMessages = new tagInfoFeedMCXFAOIndicesCntrlBCastReqMsg[MCXRequestSlots.CountMessages(f_lstProfileReq.Count)];
+            for (int nMsg = 0; nMsg < arrMessages.Length; nMsg++)
+            {
+                arrMessages[nMsg].InfoFeedMsgHeader = f_stHeader;
+                arrMessages[nMsg].MessageTag = f_nMessageTag;
+                arrMessages[nMsg].MCXFAOIndicesProfileReq = MCXRequestSlots.FillSlots(f_lstProfileReq, nMsg, out arrMessages[nMsg].NoOfRecords);
+            }
+            return arrMessages;
+        }
     }
 
     /// <summary>
